A folder node can be marked as a valid drop target and as a forbidden one at the same time, so a tree row can carry two contradictory drag states. Marking a node as one should end the other, with the most recent mark winning. Clearing a mark must leave the other alone, and a node with neither mark must remain possible. Bound rows need to be notified of both changes.

The drop state of a node lives in two observable booleans, IsDropTarget and IsDropForbidden, and each generated setter touches only its own field. The comment above them admits that nothing keeps them mutually exclusive. That leaves four combinations where only three make sense: allowed, forbidden, or no drag state at all. The fourth, both true, says that a drop is accepted and refused at once. Any code that changes one flag without remembering to reset the other leaves the node there.

Take a node with IsDropTarget true, on which IsDropForbidden is then set to true. Today it ends with both true, and a row styled from both flags probably shows whichever style happens to win. With the new behaviour it ends with IsDropTarget false and IsDropForbidden true. In the opposite order, forbidden first and then target, today's result is again both true, while the new result is target only. Setting IsDropTarget to false on a forbidden node leaves it forbidden, as it does now.

I want the rule in the node itself, because the contradiction is in its state, and relying on every drag handler to write the flags in pairs is what makes the problem possible. Folding both into a single three-valued property would make the bad state unrepresentable, but it would take away two settable properties that views and handlers probably bind to or assign. The toolkit's change hooks keep both names, types and setters. Letting forbidden always win is another option, but then a leftover forbidden mark would block a later valid target, so the latest true assignment is the better rule.

Each hook acts only when its new value is true. That matters for two reasons: clearing a flag must not switch the other one on or off, and the nested assignment of false runs the counterpart's hook with false, which does nothing, so the two cannot bounce off each other. The hook runs after the field has its new value and before that property's own change notification. A listener therefore hears first that the old mark is gone and then that the new one is present, and never reads both as true. Going through the generated property rather than the backing field is what gives bound rows the notification for the cleared flag. Assigning true to a flag that is already true skips the hook, which is harmless because the counterpart is already false by then.

One caller pattern still has to be checked: code that sets forbidden and afterwards sets target to true on the same node, meaning only that the pointer is over it, would now lose the forbidden mark. Handlers that write opposite values to the two flags get the same final state as before, in either order. Tests should pin down both orders of setting true, clearing each flag while the other is set, and the PropertyChanged events raised for both names when one mark replaces the other.

@@ -85,14 +85,38 @@
     private bool _isHovered;
 
     /// <summary>
-    /// Drop-target and drop-forbidden are independent flags; nothing here keeps them mutually
-    /// exclusive.
+    /// True while a drag may be dropped on this node. Mutually exclusive with
+    /// <see cref="IsDropForbidden"/>: whichever is set to true last clears the other. Both may be
+    /// false.
     /// </summary>
     [ObservableProperty]
     private bool _isDropTarget;
 
+    /// <summary>
+    /// Only turning the flag on touches its counterpart, so clearing it leaves a forbidden mark
+    /// alone and the two hooks cannot trigger each other endlessly.
+    /// </summary>
+    partial void OnIsDropTargetChanged(bool value)
+    {
+        if (value)
+        {
+            // Set through the generated property, not the field, so bound rows are notified.
+            IsDropForbidden = false;
+        }
+    }
+
+    /// <summary>True while a drag is refused by this node. Mutually exclusive with <see cref="IsDropTarget"/>.</summary>
     [ObservableProperty]
     private bool _isDropForbidden;
+
+    /// <summary>Counterpart of the drop-target hook: a refused drop ends the drop-target mark.</summary>
+    partial void OnIsDropForbiddenChanged(bool value)
+    {
+        if (value)
+        {
+            IsDropTarget = false;
+        }
+    }
 
     /// <summary>Parental Controls write-protection mirror for tree-row icons.</summary>
     [ObservableProperty] private SafeWriteBadge _safeWriteBadge;
